The tests check out-of-range bases only at the top (37) and only one way for base 1. They never show that the edge bases 2 and 36 work both ways, or that equal dates or an end date alone make an interval invalid. These boundaries should be covered.

The conversion tests use base 16 and base 36, but only with values of several digits. The out-of-range test expects an empty string from ConvertToBase for bases 1 and 37. It expects 0 from ConvertFromBase, but only for base 37. So the lower bound is checked in one direction only. Nothing checks that base 2, the smallest base that is surely accepted, really works. Nothing checks that in base 36 a value equal to the base carries into a second digit. An off-by-one in either bound or in the carry would slip through.

For the intervals, the comment says isValid needs both dates set and the end after the start. The test covers a reversed pair, a start alone and an empty instance. Two of the stated conditions have no case: equal dates, where the end is not after the start, and an end alone without a start. Both are natural ways for a bounds check to go wrong, for example >= in place of >.

I'm adding cases, not reworking existing ones, so no check is loosened. The base-1 call to ConvertFromBase fits in the existing out-of-range test, since it pins the same rule. The edge bases get a test of their own because they state the opposite rule: these bases are accepted. The two new interval cases join the existing assertions and reuse ok.inizio and ok.fine, as the other instances already do.

The expected values follow from positional arithmetic. 5 is 1·4 + 0·2 + 1, so ConvertToBase(5, 2) should give "101", and ConvertFromBase("101", 2) should give back 5. The test expects 1295 in base 36 to give "ZZ", the largest two-digit value. One more than Z carries over, so 36 itself should give "10", and "10" read in base 36 should be 36. ConvertFromBase("10", 1) should be 0, like the base-37 call. An interval with inizio equal to fine, or with only fine set, should report isValid as false.

@@ -37,6 +37,19 @@
             Assert.Equal("", calcoli.obj.ConvertToBase(10, 1));
             Assert.Equal("", calcoli.obj.ConvertToBase(10, 37));
             Assert.Equal(0, calcoli.obj.ConvertFromBase("10", 37));
+            Assert.Equal(0, calcoli.obj.ConvertFromBase("10", 1));
+        }
+
+        [Fact]
+        public void Basi_estreme_2_e_36_sono_accettate()
+        {
+            // Bases 2 and 36 are the ends of the accepted range, just inside 1 and 37 above.
+            // 5 = 1*4 + 0*2 + 1, so in base 2 the digits are 101.
+            Assert.Equal("101", calcoli.obj.ConvertToBase(5, 2));
+            Assert.Equal(5, calcoli.obj.ConvertFromBase("101", 2));
+            // 36 is one more than ZZ's last digit can hold, so it carries into a second digit: 10.
+            Assert.Equal("10", calcoli.obj.ConvertToBase(36, 36));
+            Assert.Equal(36, calcoli.obj.ConvertFromBase("10", 36));
         }
     }
 
@@ -83,6 +96,10 @@
             Assert.False(rovescio.isValid);
             Assert.False(soloInizio.isValid);
             Assert.False(new intervalloDate().isValid);
+            // Equal dates fail too, since the end must come after the start, and an end alone
+            // fails like a start alone.
+            Assert.False(new intervalloDate { inizio = ok.inizio, fine = ok.inizio }.isValid);
+            Assert.False(new intervalloDate { fine = ok.fine }.isValid);
         }
     }
 
